The MessageDataType packing has only one decoder, ByteLength. Code that needs a type's sign, its class, or its flags has to repeat the mask arithmetic itself. Nothing can say whether a combined value makes sense. FLOAT_32 carrying the length-specifier flag, or a bare mask member such as CLASS_INT, looks as usable as UINT_8.

Each part of a packed type should be readable by name, and the base type should be recoverable from a flagged one like HANDEDNESS. There should also be one place that decides whether a value is a well-formed type. This would keep the bit layout in this file, and it would give callers a single, consistent check.

Today the packing is documented well, but only half of it can be used. The masks in MessageDataTypeMask describe every part of the word: size byte, sign nibble, class nibble and flag bits. Yet the only extension is ByteLength, which masks with FORMAT_SIZE and divides by 8. Everything else is left to callers. PayloadField, for one, tests the DATA_LENGTH_SPECIFIER bit by hand with an and-then-compare on the enum. Any other caller that wants to know whether a type is an integer would write its own mask against FORMAT_CLASS. Once that arithmetic is copied into several files, the layout is no longer owned by this one.

I want a set of named readers for each part, plus a single well-formedness check. SizeInBits returns the raw size byte, so for FLOAT_32 it gives 32. ByteLength then becomes SizeInBits divided by 8, which gives the same result as the current expression for every value. IsVariableLength compares the size to VARIABLE_LENGTH, which is 0. Sign masks FORMAT_SIGN, and IsSigned and IsUnsigned compare that value with the two group constants. FormatClass masks FORMAT_CLASS and returns the raw class bits. That lets a caller compare with INTEGER or UUID by value, which is what the class comment already insists on. Format clears the flags by masking with FORMAT. Flags masks with FLAGS, and IsDataLengthSpecifier and IsEnum test single flag bits.

Take HANDEDNESS as an example. It is UINT_8 with ENUM, so its value is 0x20000000 | 0x100 | 0x1000 | 8 = 0x20001108. Today the only thing I can ask of it is ByteLength, which gives 1. With the new readers, FormatClass gives 0x1000 (INTEGER) and IsUnsigned is true. Format gives 0x1108, which is UINT_8. IsEnum is true and IsDataLengthSpecifier is false. The same Format call maps UINT_8_DATA_LENGTH_SPECIFIER back to UINT_8, which the enum comment already implies but nothing in the code expresses.

I considered simply leaning on Enum.HasFlag with the bare members DATA_LENGTH_SPECIFIER, CLASS_MASK and CLASS_INT. HasFlag is wrong for the class nibble, because the class is a number and not a set of bits. FLOATING_POINT (0x2000) and DATA (0x3000) would both "have" 0x2000. That is exactly the trap the class comment warns about, so the class reader must compare by value. For the flags, HasFlag would work, but it boxes and it reads less plainly than a named predicate. I also prefer readers that return uint over returning MessageDataType for the parts. A lone sign or class value is not a type, and returning it as one would invite it to be passed where a real type is expected. Format is the exception, because clearing the flags does leave a real type.

The well-formedness check carries most of the value. Its rules come straight from the layout and from the members that exist. The size byte must be 0 or a single bit from SIZE_8 upward: size & (size - 1) is 0, and size is at least 8. The sign must be 0, UNSIGNED or SIGNED. No flag bit outside the known ones may be set. For that I add an ALL constant to MessageDataTypeFlags, the or of DATA_LENGTH_SPECIFIER and ENUM, so adding a flag later means updating one place. Flags are allowed only on the INTEGER class, because both current flagged members are built on UINT_8. After that, a switch on the class enforces the per-class shape. BOOLEAN has no sign and exactly SIZE_8. INTEGER needs a sign and a fixed size. FLOATING_POINT needs SIGNED and a fixed size. DATA has no sign and may be variable-length. UUID has no sign and a fixed size. Any class number above UUID is rejected.

Here are the edge cases I checked against the existing members. BOOLEAN is 8 with no sign, so it passes. VARIABLE_LENGTH_DATA is 0x3000 with size 0, which is allowed for DATA. UUID_128 is 0x4000 | 128, which passes. FLOAT_32 is 0x2220, which passes. The three bare helper members all fail, and that is what I want. DATA_LENGTH_SPECIFIER alone decodes as class BOOLEAN with size 0. CLASS_INT is INTEGER with no sign and no size. CLASS_MASK has class number 15, which hits the default arm.

The value the tests already refuse, FLOAT_32 | DATA_LENGTH_SPECIFIER, is 0x10002220. It fails the check because a flag sits on a non-integer class, so this check agrees with the ArgumentException that PayloadField throws for it today.

I am not touching any enum member values or the existing constants. The encoding may well be on the wire or in stored message definitions, and every existing caller keeps getting the same numbers. ByteLength keeps its name and results. PayloadField's hand-written flag test still compiles unchanged. Switching it over to IsDataLengthSpecifier or IsWellFormed is a reasonable follow-up, but that belongs to that file. The switch uses case labels that are uint constants from MessageDataTypeGroup, which is legal because they are compile-time constants of the switch type.

Several comments need updating so they stay true and point at the new helpers. The header gains a sentence on how to read each part back out. The comment on the bare members gains the note that they are masking aids, which IsWellFormed rejects as payload types. The class comment in MessageDataTypeGroup mentions that FormatClass performs the value comparison. The sign constants get a short comment saying a type without a sign leaves that nibble at 0, which is the third value Sign can return.

A test should pin down several things. Format(HANDEDNESS) and Format(UINT_8_DATA_LENGTH_SPECIFIER) both equal UINT_8. FormatClass separates FLOATING_POINT from DATA even though their bits overlap. ByteLength still gives 1, 2, 4, 16 and 0 for UINT_8, UINT_16, FLOAT_32, UUID_128 and VARIABLE_LENGTH_DATA. Every payload member of the enum is well-formed, while DATA_LENGTH_SPECIFIER, CLASS_MASK, CLASS_INT, FLOAT_32 | DATA_LENGTH_SPECIFIER, and a value with two size bits such as SIZE_8 | SIZE_16 on an integer are not.

@@ -3,6 +3,9 @@
  * Bits 8-11 hold the sign, bits 12-15 hold a class number, and bits 28 and 29 are flags.
  * ByteLength reads only the size byte, so flags and class never change the length. FLOAT_32, for
  * example, is 512 | 8192 | 32, and its low byte 32 gives 4 bytes.
+ * The extension methods read each part back out: SizeInBits and ByteLength the size byte, Sign the
+ * sign nibble, FormatClass the class, Format and Flags the two halves. IsWellFormed checks that the
+ * parts fit together.
  */
 namespace Valvalix.HardwareAPI.Protocol
 {
@@ -36,7 +39,8 @@
         /// <summary>
         /// These bare flag and mask members carry no size bits, so their ByteLength is 0. (type
         /// &amp; CLASS_MASK) == CLASS_INT holds for UINT_8, UINT_16, HANDEDNESS and
-        /// UINT_8_DATA_LENGTH_SPECIFIER.
+        /// UINT_8_DATA_LENGTH_SPECIFIER. They are masking aids, not payload types, and IsWellFormed
+        /// rejects each of them.
         /// </summary>
         DATA_LENGTH_SPECIFIER    = MessageDataTypeFlags.DATA_LENGTH_SPECIFIER,
         CLASS_MASK               = MessageDataTypeMask.FORMAT_CLASS,
@@ -48,17 +52,92 @@
         /// <summary>
         /// The size bits in bytes; a variable-length type gives 0.
         /// </summary>
-        public static uint ByteLength(this MessageDataType type) => ((uint)type & MessageDataTypeMask.FORMAT_SIZE) / 8;
+        public static uint ByteLength(this MessageDataType type) => type.SizeInBits() / 8;
+
+        /// <summary>
+        /// The size byte as a width in bits, one of the SIZE_ values; a variable-length type gives 0.
+        /// </summary>
+        public static uint SizeInBits(this MessageDataType type) => (uint)type & MessageDataTypeMask.FORMAT_SIZE;
+
+        public static bool IsVariableLength(this MessageDataType type) => type.SizeInBits() == MessageDataTypeGroup.VARIABLE_LENGTH;
+
+        /// <summary>
+        /// The sign bits: UNSIGNED, SIGNED, or 0 for a type without a sign.
+        /// </summary>
+        public static uint Sign(this MessageDataType type) => (uint)type & MessageDataTypeMask.FORMAT_SIGN;
+
+        public static bool IsSigned(this MessageDataType type) => type.Sign() == MessageDataTypeGroup.SIGNED;
+        public static bool IsUnsigned(this MessageDataType type) => type.Sign() == MessageDataTypeGroup.UNSIGNED;
+
+        /// <summary>
+        /// The class bits, to be compared by value with BOOLEAN, INTEGER, FLOATING_POINT, DATA or UUID.
+        /// </summary>
+        public static uint FormatClass(this MessageDataType type) => (uint)type & MessageDataTypeMask.FORMAT_CLASS;
+
+        /// <summary>
+        /// The type with its flags cleared, so HANDEDNESS and UINT_8_DATA_LENGTH_SPECIFIER both give UINT_8.
+        /// </summary>
+        public static MessageDataType Format(this MessageDataType type) => (MessageDataType)((uint)type & MessageDataTypeMask.FORMAT);
+
+        public static uint Flags(this MessageDataType type) => (uint)type & MessageDataTypeMask.FLAGS;
+
+        public static bool IsDataLengthSpecifier(this MessageDataType type) => (type.Flags() & MessageDataTypeFlags.DATA_LENGTH_SPECIFIER) != 0;
+        public static bool IsEnum(this MessageDataType type) => (type.Flags() & MessageDataTypeFlags.ENUM) != 0;
+
+        /// <summary>
+        /// True when the parts fit together: at most one size bit, a known sign, class and flags,
+        /// a sign and a fixed size where the class needs them, and flags only on integers.
+        /// </summary>
+        public static bool IsWellFormed(this MessageDataType type)
+        {
+            uint size = type.SizeInBits();
+            uint sign = type.Sign();
+            uint formatClass = type.FormatClass();
+            uint flags = type.Flags();
+
+            if (size != MessageDataTypeGroup.VARIABLE_LENGTH && (size < MessageDataTypeGroup.SIZE_8 || (size & (size - 1)) != 0))
+                return false;
+            if (sign != 0 && sign != MessageDataTypeGroup.UNSIGNED && sign != MessageDataTypeGroup.SIGNED)
+                return false;
+            if ((flags & ~MessageDataTypeFlags.ALL) != 0)
+                return false;
+            if (flags != 0 && formatClass != MessageDataTypeGroup.INTEGER)
+                return false;
+
+            switch (formatClass)
+            {
+                case MessageDataTypeGroup.BOOLEAN:
+                    return sign == 0 && size == MessageDataTypeGroup.SIZE_8;
+                case MessageDataTypeGroup.INTEGER:
+                    return sign != 0 && size != MessageDataTypeGroup.VARIABLE_LENGTH;
+                case MessageDataTypeGroup.FLOATING_POINT:
+                    return sign == MessageDataTypeGroup.SIGNED && size != MessageDataTypeGroup.VARIABLE_LENGTH;
+                case MessageDataTypeGroup.DATA:
+                    return sign == 0;
+                case MessageDataTypeGroup.UUID:
+                    return sign == 0 && size != MessageDataTypeGroup.VARIABLE_LENGTH;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class MessageDataTypeFlags
     {
         public const uint DATA_LENGTH_SPECIFIER = 1u << 28;
         public const uint ENUM = 1u << 29;
+        /// <summary>
+        /// Every flag defined so far; IsWellFormed rejects a type with any other bit above 15 set.
+        /// </summary>
+        public const uint ALL = DATA_LENGTH_SPECIFIER | ENUM;
     }
 
     public static class MessageDataTypeGroup
     {
+        /// <summary>
+        /// A type without a sign (BOOLEAN, DATA, UUID) leaves bits 8-11 at 0, so Sign gives one of
+        /// these two values or 0.
+        /// </summary>
         public const uint UNSIGNED = 1 << 8;
         public const uint SIGNED = 1 << 9;
 
@@ -74,7 +153,7 @@
         public const uint SIZE_128 = 1 << 7;
         /// <summary>
         /// The class is a 4-bit number in bits 12-15, not a single bit, so compare it as a value
-        /// under FORMAT_CLASS. For example, UUID is 0x4000 and DATA is 0x3000.
+        /// under FORMAT_CLASS, as FormatClass does. For example, UUID is 0x4000 and DATA is 0x3000.
         /// </summary>
         public const uint BOOLEAN        = 0 << 12;
         public const uint INTEGER        = 1 << 12;
